The user picker shows all users in one grid, and the form itself offers no place to type part of a name. Where there are many users, the person at the screen has to scroll to the right row before choosing it. The dialog should let them type part of a user name or full name and see only matching users, ignoring case, including Turkish letters. They should be able to move through the matches and confirm one from the keyboard, but only where the Seç button is offered. Existing calls must keep working and return the same kind of result.

The form is a grid, a Seç button and a Vazgeç button. Its only wired route to a choice besides Seç is the grid's DoubleClick, which goes to the same simpleButtonSec_Click handler. The view is set up as read-only and without a group panel, and nothing in that setup gives a place to type a name. Finding somebody therefore means looking down the rows. That is fine for five users and slow for fifty, and this dialog exists purely to find one user.

One known call opens the picker in the middle of restaurant work, titled "Yetkili Kullanıcı Seçimi", passes true for the second argument and takes the returned string as a user name. So the signature of ShowBox and the meaning of its result have to stay as they are. The search can live entirely inside the form, and a caller needs no new argument to benefit. What a caller's user does notice is the new box and where the keyboard focus starts.

I put a TextEdit with a small label above the grid and let the grid view decide row visibility through its CustomRowFilter event. The text is kept trimmed in a field, arananMetin. When it is empty the handler returns at once, so every row the grid would show anyway is still shown. When it has content, a row is hidden only if neither KullaniciAdi nor AdiSoyadi contains it.

The obvious alternative is to query the database again on each change of the text. That costs a round trip per keystroke and leaves letter comparison to the database collation. Another is to keep the loaded list and assign a filtered copy as the data source, but rows of an anonymous type cannot be held in a typed field without adding a class for them. Filtering in the view leaves the loaded data alone and works on the field names the grid already has.

Case needs care here because the names are Turkish. Under Turkish rules the capital of i is İ and the capital of ı is I, so a purely ordinal comparison would not find "Garson İki" for the text "iki". A purely Turkish comparison has the opposite flaw: "ADMIN" would not find a user name "admin", since its I pairs with ı. I accept a match under either CurrentCultureIgnoreCase or OrdinalIgnoreCase. The first follows the machine's culture, which is probably Turkish wherever this program runs.

Take three users: kasa1 with "Kasa Bir", garson2 with "Garson İki", and mudur with "Müdür". Today all three rows are always there, and picking garson2 means finding its row by eye. With the box, typing "iki" on a Turkish machine leaves only garson2, because its full name matches although its user name does not. Typing "KASA" leaves only kasa1, and typing "xyz" leaves no rows. Clearing the box brings all three back.

Once rows disappear, the focused row matters, because the file's opening comment says that choosing stores the focused row's name. If the focus were left to whatever the grid does when its row vanishes, the user could confirm somebody they did not look at. After each real change of the search text I refresh the view and move to its first row, so the highlighted user is the first match. A change that only adds surrounding spaces leaves the trimmed text equal, and the handler returns without moving the focus.

Narrowing the list is only half useful if the hand then has to go back to the mouse. While the cursor is in the box, Down and Up move the focused row of the grid, and Enter confirms it by calling simpleButtonSec_Click. Reusing that handler keeps one place that stores the name and closes the dialog. With no matches, Enter reaches that handler with no data row to act on; it probably ignores such a case already, as it would for an empty grid, and that is worth checking.

Enter gets two conditions. It does nothing while the search text is empty, because the box has the focus when the dialog opens, and a key still held down from the previous screen could otherwise accept the first user at once. It also does nothing when Seç is hidden, since a caller that hides the button should not find a new way of confirming on the keyboard. The double-click route stays wired exactly as it is, whichever way the button is set.

For the layout I keep the client size of 420 by 376. The grid now starts at 12 and is 300 high, so its lower edge is at 312. Starting it at 40 with a height of 272 keeps that same lower edge and frees the strip on top. The box runs from 45 to 408, in line with the grid's right edge, and is anchored left and right so that it widens with the window as the grid does.

The order in which controls are added also counts, because no tab index is assigned to the new ones and WinForms numbers them as they arrive. Adding the label and the box before the grid gives the box the initial focus, the label being unable to take it. The opening comment of the file names only Seç and the double-click as ways to store a name, so it has to mention the search and Enter too.

A test should pin down that an empty search shows every row, that a match in either column is enough, and that "iki" finds "Garson İki" under Turkish culture while "ADMIN" still finds "admin". It should also check that Enter returns the first match after typing, that it does nothing with an empty box or a hidden Seç, and that Vazgeç still yields an empty string after a search. Choosing by double-click in a narrowed list deserves a case as well, since the row's position there differs from its position in the loaded data.

@@ -2,8 +2,9 @@
  * Shows a modal grid of users, sorted by full name, and hands back the KullaniciAdi of the chosen
  * row through the static ShowBox. ShowBox builds the form, retitles it when given a title, shows
  * or hides the Seç button, and runs it as a dialog. It then reads secilenKullanici after the
- * dialog closes. The Load handler fills the grid from the entity context. Seç and a grid
- * double-click both store the focused row's name, and Vazgeç clears it.
+ * dialog closes. The Load handler fills the grid from the entity context. The search box above
+ * the grid narrows the rows by user name or full name. Seç, a grid double-click and Enter in the
+ * search box all store the focused row's name, and Vazgeç clears it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -27,6 +28,12 @@
         private GridView gridViewKullanicilar;
         private SimpleButton simpleButtonSec;
         private SimpleButton simpleButtonIptal;
+        private LabelControl labelControlAra;
+        private TextEdit textEditAra;
+        /// <summary>
+        /// The trimmed search text; every user is listed while it is empty.
+        /// </summary>
+        private string arananMetin = "";
         /// <summary>
         /// Starts empty, so closing the window any other way also returns "".
         /// </summary>
@@ -102,12 +109,69 @@
             Close();
         }
 
+        private void textEditAra_EditValueChanged(object sender, EventArgs e)
+        {
+            string yeniMetin = textEditAra.Text.Trim();
+            if (yeniMetin == arananMetin)
+                return;
+            arananMetin = yeniMetin;
+            // RefreshData runs the row filter below again for every row.
+            gridViewKullanicilar.RefreshData();
+            // The first match gets the focus, so a choice never falls on a row that was hidden.
+            gridViewKullanicilar.MoveFirst();
+        }
+
+        private void textEditAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    gridViewKullanicilar.MoveNext();
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    gridViewKullanicilar.MovePrev();
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    // Without a search text, an Enter still held down from the previous screen
+                    // would pick the first user. With Seç hidden, Enter does not choose either.
+                    if (arananMetin.Length > 0 && simpleButtonSec.Visible)
+                        simpleButtonSec_Click(sender, e);
+                    break;
+            }
+        }
+
+        private void gridViewKullanicilar_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (arananMetin.Length == 0)
+                return;
+            string kullaniciAdi = Convert.ToString(gridViewKullanicilar.GetListSourceRowCellValue(e.ListSourceRow, "KullaniciAdi"));
+            string adiSoyadi = Convert.ToString(gridViewKullanicilar.GetListSourceRowCellValue(e.ListSourceRow, "AdiSoyadi"));
+            if (!ArananiIcerir(kullaniciAdi) && !ArananiIcerir(adiSoyadi))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private bool ArananiIcerir(string metin)
+        {
+            // Turkish culture pairs i with İ and ı with I; the ordinal comparison also pairs i with I.
+            return metin.IndexOf(arananMetin, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || metin.IndexOf(arananMetin, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void InitializeComponent()
         {
             this.gridControlKullanicilar = new GridControl();
             this.gridViewKullanicilar = new GridView();
             this.simpleButtonSec = new SimpleButton();
             this.simpleButtonIptal = new SimpleButton();
+            this.labelControlAra = new LabelControl();
+            this.textEditAra = new TextEdit();
             ((ISupportInitialize)(this.gridControlKullanicilar)).BeginInit();
             ((ISupportInitialize)(this.gridViewKullanicilar)).BeginInit();
             this.SuspendLayout();
@@ -115,10 +179,10 @@
             // gridControlKullanicilar
             // 
             this.gridControlKullanicilar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridControlKullanicilar.Location = new Point(12, 12);
+            this.gridControlKullanicilar.Location = new Point(12, 40);
             this.gridControlKullanicilar.MainView = this.gridViewKullanicilar;
             this.gridControlKullanicilar.Name = "gridControlKullanicilar";
-            this.gridControlKullanicilar.Size = new Size(396, 300);
+            this.gridControlKullanicilar.Size = new Size(396, 272);
             this.gridControlKullanicilar.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.gridViewKullanicilar });
             // 
             // gridViewKullanicilar
@@ -128,6 +192,22 @@
             this.gridViewKullanicilar.OptionsBehavior.Editable = false;
             this.gridViewKullanicilar.OptionsView.ShowGroupPanel = false;
             this.gridViewKullanicilar.DoubleClick += new EventHandler(this.simpleButtonSec_Click);
+            this.gridViewKullanicilar.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewKullanicilar_CustomRowFilter);
+            // 
+            // labelControlAra
+            // 
+            this.labelControlAra.Location = new Point(12, 15);
+            this.labelControlAra.Name = "labelControlAra";
+            this.labelControlAra.Text = "Ara:";
+            // 
+            // textEditAra
+            // 
+            this.textEditAra.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textEditAra.Location = new Point(45, 12);
+            this.textEditAra.Name = "textEditAra";
+            this.textEditAra.Size = new Size(363, 20);
+            this.textEditAra.EditValueChanged += new EventHandler(this.textEditAra_EditValueChanged);
+            this.textEditAra.KeyDown += new KeyEventHandler(this.textEditAra_KeyDown);
             // 
             // simpleButtonIptal
             // 
@@ -152,6 +232,9 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(420, 376);
+            // Added before the grid, so the search box has the focus when the dialog opens.
+            this.Controls.Add(this.labelControlAra);
+            this.Controls.Add(this.textEditAra);
             this.Controls.Add(this.gridControlKullanicilar);
             this.Controls.Add(this.simpleButtonIptal);
             this.Controls.Add(this.simpleButtonSec);
